Make the speech bubble sequence respond to a tap or a stop exactly once. Today the skip button still works while a bubble is shrinking away, so a quick second tap reports the same entry as stopped twice and delays the next one. Stopping the dialogue early does not halt everything either: the first entry can still start, or a half-grown bubble can still report itself as playing, while the dialogue closes. Each entry should report its stop at most once, nothing should start or report playing after a stop, and the end should be reported once. Normal pacing must stay as it is.

The sequence currently moves forward through several loosely connected pieces: a start coroutine, an auto-hide coroutine, a next-entry coroutine, the scale tweens with their completion handlers, and a boolean that tells the skip button whether it may act. Only the two middle coroutines have handles that can be cancelled. Nothing records which step the dialogue is in, so each piece assumes that the others have finished or have been stopped by someone else.

The clearest fault is in the tap handling. `_isBtnNextCan` goes false when an entry is set up and true again when the scale-in completes, but `hideDialog` never clears it. For the whole 0.5 s shrink, and the 0.2 s that remain of the 0.7 s wait, a tap still passes the check. The handler then cancels the next-entry wait and calls `hideDialog` again for the same index.

Take an entry with a 2.0 s clip, and count from the start of its scale-in. A tap at 1.0 s calls the stop callback with 1 and schedules the next entry for 1.7 s. A second tap at 1.2 s, while the bubble is still shrinking, calls the stop callback with 1 again and pushes the next entry out to 1.9 s. With the new code the second tap finds the entry already shrinking and does nothing, so there is one stop report at 1.0 s and the next entry comes at about 1.7 s.

The second fault is in `stopDialogDestory`. It cancels the auto-hide and next-entry waits, but the coroutine that `Start` launches has no handle. If the stop lands 0.1 s after `Start`, the closing shrink runs until roughly 0.6 s, while the start wait expires at 0.3 s and sets up the first entry anyway, voice included. The player can hear the beginning of a line from a dialogue that has been told to go away.

The third is the tween. If the stop arrives 0.2 s into a scale-in, `Close` creates a shrink on the same transform while the grow tween is still alive. The two pull the scale in opposite directions, and the grow completes at 0.5 s, before the close does at about 0.7 s. Its handler then calls the play callback for an entry that is being torn down. Killing the grow tween without completing it removes both the contest and the late report.

All three have the same cause, so I would rather fix the structure than patch each symptom. One more assignment to `_isBtnNextCan` in `hideDialog` would cure the double tap, and a third coroutine handle would cure the early stop, but the tween would need yet another field and every future step would have to remember them all. I want one value saying where the dialogue is, one handle for the pending wait and one for the running tween, with a single method that cancels both.

The phases follow what the code already does: waiting for the first entry, growing, holding at full size, shrinking and closing. Shrinking also covers the short gap before the next entry, because nothing can usefully be tapped then. A tap counts only in the holding phase. That keeps today's rule that taps during the scale-in are ignored, and it extends the rule to the shrink. An ignored tap also stays silent, since the button sound sits inside the same condition.

I considered turning the sequence into one long coroutine with a skip flag that it polls. It reads well, but a tap would then take effect on a later frame. At present the stop callback runs synchronously inside the tap, before the button sound is played. If a caller's stop callback touches audio, which is possible, moving it after the button sound could change what is heard. Keeping `hideDialog` synchronous preserves that order, and it also leaves `showDialog` and `hideDialog` as public methods for anyone who calls them.

The auto-hide wait deserves some care. Now it starts alongside the scale-in and lasts the clip length plus 0.5 s, so with an almost empty clip it can expire in about the same frame as the grow finishes. If the hide step kills the grow tween, that race could swallow the play callback. So I start the hold only once the bubble is full size and make it last the clip length. A 2.0 s clip still gives 0.5 s of growth and 2.0 s of hold, 2.5 s in all, give or take a frame at the handover, and the play report always comes before an automatic hide.

Order inside the callbacks matters as well. When the grow completes, the phase changes and the hold wait starts before the play callback runs, so a callback that hides the entry straight away cancels a wait that really exists. In `hideDialog` the phase changes before the stop callback runs, so a callback that calls `hideDialog` again returns at once instead of reporting a second time. The stop callback still receives the index before it is incremented.

`Close` needs to be safe to enter twice, because a stop can be requested while the sequence is already closing by itself. It returns when the phase is already closing; otherwise it cancels the pending work, marks the phase and starts the final shrink. The cancelling has to live behind that check. If `stopDialogDestory` cancelled first and `Close` then returned early, the final tween would be dead and neither the end callback nor `Destroy` would ever run.

There is also a narrow case where the stop reaches the end of the frame before `Start` has run at all, for instance when a dialogue is shown and stopped straight away. Then there is no wait to cancel yet, and `Start` would create one afterwards. `Start` therefore schedules the first entry only when the phase is not closing. `showDialog` makes the same check, so an outside call cannot revive a dialogue on its way out.

The callers I know of pass an end callback and two index callbacks to `DialogPopManager.Show`, and `StoryContent` starts `stopDialogDestory` on its own instance. Those signatures stay put, and a stop still leads to the end callback through `Close`. What callers can notice is fewer reports: no repeated stop for an entry, and no play report for one that is hidden or closed before it is full size. As today, a stopped entry gets no stop report of its own, and I keep that because the end callback already tells the caller that the dialogue is over.

Tests should record the callbacks and the indexes they receive. An untouched run of two entries should give play 1, stop 1, play 2, stop 2 and then one end. Two taps 0.2 s apart on a full-size bubble should give a single stop and no extra delay. A stop during the initial 0.3 s should give only the end, with no voice started, and a stop halfway through a scale-in should give the end without a play report for that entry. Asking for the stop twice should still give one end.

@@ -5,7 +5,9 @@
  * entry at _talkDataIndex. Each entry plays its clip and scales the bubble in; once the clip
  * length plus 0.5 s has passed, hideDialog scales it out, calls the stop callback and, 0.7 s
  * later, moves to the next index. The skip button runs the same hide step early, and Close fires
- * the end callback once the index passes the last entry.
+ * the end callback once the index passes the last entry. _phase records which of these steps is
+ * running; each step cancels the wait and tween left by the one before it, so a tap or a stop can
+ * never leave two of them running side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +36,39 @@
     private Dictionary<int, DataDialog> _talkData;
     private int _talkDataIndex = 1;
     /// <summary>
-    /// How long a bubble stays up, counted from the start of its scale-in: clip length plus 0.5 s,
-    /// so a 2.0 s clip gives 2.5 s.
-    /// </summary>
-    private float _delayTime;
-    /// <summary>
-    /// Handles to the pending auto-hide and next-entry waits. They are kept so the skip button and
-    /// stopDialogDestory can cancel them before they advance the index a second time.
-    /// </summary>
-    private Coroutine m_hideCoroutine;
-    private Coroutine m_againCoroutine;
+    /// How long a bubble stays at full size before it hides by itself: the clip length. The
+    /// scale-in comes before it, so a 2.0 s clip keeps its bubble up for 2.5 s in all.
+    /// </summary>
+    private float _holdTime;
+
+    // Pacing of the sequence, in seconds.
+    private const float START_DELAY = 0.3f;
+    private const float SCALE_TIME = 0.5f;
+    private const float NEXT_DELAY = 0.7f;
+
+    /// <summary>
+    /// The step the dialogue is in. Entries go Growing, Holding, Shrinking and then on to the next
+    /// entry; Closing is final and is never left.
+    /// </summary>
+    private enum DialogPhase
+    {
+        // Before the first entry.
+        Waiting,
+        // The bubble is scaling in.
+        Growing,
+        // The bubble stands at full size; the only phase in which a tap counts.
+        Holding,
+        // The bubble is scaling out, including the short gap before the next entry.
+        Shrinking,
+        // The last scale-out before the end callback and Destroy.
+        Closing
+    }
+    private DialogPhase _phase = DialogPhase.Waiting;
+    /// <summary>
+    /// The one pending wait and the one running scale tween. cancelPending stops both.
+    /// </summary>
+    private Coroutine _waitCoroutine;
+    private Tweener _scaleTween;
 	
     private struct DataDialog
     {
@@ -78,14 +103,11 @@
     //停止当前声音，以免变成全局音效
 	public IEnumerator stopDialogDestory()
     {              
-		// Must be started with StartCoroutine. It waits for the end of the frame, cancels both
-		// pending waits so no later entry starts, and then closes.
+		// Must be started with StartCoroutine. It waits for the end of the frame and then closes.
+		// Close cancels the pending wait and tween itself, so no entry starts or reports playing
+		// afterwards. Cancelling here as well would kill the final tween of a running close.
 		yield return new WaitForEndOfFrame ();
 		AudioManager.Instance.StopAll(false);
-        if(m_hideCoroutine != null) StopCoroutine(m_hideCoroutine);
-        m_hideCoroutine = null;
-        if(m_againCoroutine != null) StopCoroutine(m_againCoroutine);
-        m_againCoroutine = null;
         Close ();
     }
 
@@ -116,7 +138,8 @@
         _talkData = new Dictionary<int, DataDialog>();
 
         loadCsvData();
-        StartCoroutine(StartShow());
+        // A stop can close the dialogue before Start has run; no entry may follow then.
+        if (_phase != DialogPhase.Closing) startWait(START_DELAY, setDialogData);
     	}
 
     protected override void OnEnable()
@@ -132,31 +155,59 @@
         if (buttonDown != null) buttonDown.RemoveListener(btnTouchListener);
     }
 
-    bool _isBtnNextCan = true;
     private void btnTouchListener(GameObject obj)
     {
-        // This flag is false from entry setup until the scale-in finishes, so taps during the 0.5
-        // s grow are ignored.
-        if (_isBtnNextCan)
+        // A tap counts only while a bubble stands at full size. Taps while it grows, shrinks or
+        // closes are ignored, so one entry can't be skipped twice.
+        if (_phase == DialogPhase.Holding)
         {
             AudioManager.Instance.StopAll(false);
-            // Both waits are cancelled before hiding. Otherwise the pending auto-hide or
-            // next-entry wait would also run and advance _talkDataIndex twice.
-            if(m_hideCoroutine != null) StopCoroutine(m_hideCoroutine);
-            m_hideCoroutine = null;
-
-            if(m_againCoroutine != null) StopCoroutine(m_againCoroutine);
-            m_againCoroutine = null;
+            // hideDialog cancels the pending auto-hide before it moves on.
             hideDialog();
 
             AudioManager.Instance.PlaySoundEffect("Tools/button36");
         }
     }
 
-    private IEnumerator StartShow()
-    {
-        yield return new WaitForSeconds(0.3f);
-        setDialogData();
+    /// <summary>
+    /// Runs step after the given seconds, unless cancelPending is called first.
+    /// </summary>
+    private void startWait(float seconds, Action step)
+    {
+        _waitCoroutine = StartCoroutine(waitAndRun(seconds, step));
+    }
+
+    private IEnumerator waitAndRun(float seconds, Action step)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared before the step runs, because the step may start the next wait.
+        _waitCoroutine = null;
+        step();
+    }
+
+    /// <summary>
+    /// Scales the bubble to size and then runs done, unless cancelPending is called first.
+    /// </summary>
+    private void scaleBubble(float size, Action done)
+    {
+        _scaleTween = _pushOut.DOScale(new Vector3(size, size, 1), SCALE_TIME).OnComplete(()=>
+        {
+            _scaleTween = null;
+            if (done != null) done();
+        });
+    }
+
+    /// <summary>
+    /// Stops the pending wait and the running tween. A killed tween does not call its completion
+    /// handler, so a cancelled scale-in never reports the entry as playing.
+    /// </summary>
+    private void cancelPending()
+    {
+        if (_waitCoroutine != null) StopCoroutine(_waitCoroutine);
+        _waitCoroutine = null;
+
+        if (_scaleTween != null) _scaleTween.Kill();
+        _scaleTween = null;
     }
 
     private void setDialogData()
@@ -170,7 +221,7 @@
             _textBg.localScale = new Vector3(obj.sScale, 1, 1);
             AudioClip dialogAudio = Resources.Load<AudioClip>(obj.musicpath);
             AudioManager.Instance.PlaySoundEffect(dialogAudio, 1, 0.5f);
-            _delayTime = dialogAudio.length + 0.5f;
+            _holdTime = dialogAudio.length;
 
 
             RectTransform pushOutRect = _pushOut.GetComponent<RectTransform>();
@@ -199,9 +250,6 @@
             }
 
             showDialog();
-            // Cleared after showDialog starts; the scale-in completion handler sets it back to
-            // true.
-            _isBtnNextCan = false;
         }
         else
         {
@@ -210,48 +258,58 @@
     }
     public void showDialog()
     {
-            _pushOut.DOScale(new Vector3 (1, 1, 1), 0.5f).OnComplete(()=>
-            {
-                _isBtnNextCan = true;
-                
-                // The play callback gets the 1-based index once the bubble is fully visible.
-                if(_playcb != null) _playcb(_talkDataIndex);
-            });
-
-        // The hide wait starts together with the scale-in, so _delayTime includes the 0.5 s grow.
-        m_hideCoroutine = StartCoroutine(delayHideDialog());
-
-    }
-
-    private IEnumerator delayHideDialog()
-    {
-        yield return new WaitForSeconds(_delayTime);
-        hideDialog();
-    }
+        // A closing dialogue shows nothing more.
+        if (_phase == DialogPhase.Closing) return;
+
+        cancelPending();
+        _phase = DialogPhase.Growing;
+        scaleBubble(1, ()=>
+        {
+            // The hold starts before the callback runs, so a callback that hides the entry right
+            // away also cancels the auto-hide.
+            _phase = DialogPhase.Holding;
+            startWait(_holdTime, hideDialog);
+
+            // The play callback gets the 1-based index once the bubble is fully visible.
+            if(_playcb != null) _playcb(_talkDataIndex);
+        });
+    }
+
     public void hideDialog()
     {
-        // The stop callback receives the index of the entry being hidden, before againShow
+        // Only an entry that is on screen can be hidden, so the stop callback runs at most once
+        // for each entry.
+        if (_phase != DialogPhase.Growing && _phase != DialogPhase.Holding) return;
+
+        cancelPending();
+        _phase = DialogPhase.Shrinking;
+
+        // The stop callback receives the index of the entry being hidden, before nextDialog
         // increments it.
         if(_stopcb != null) _stopcb(_talkDataIndex);
-       
-        _pushOut.DOScale(new Vector3(0, 0,1), 0.5f);
-        // The 0.7 s wait in againShow covers the 0.5 s shrink plus a 0.2 s gap before the next
-        // entry.
-        m_againCoroutine = StartCoroutine(againShow());
-    }
-
-    private IEnumerator againShow()
-    {
-        yield return new WaitForSeconds(0.7f);
+
+        scaleBubble(0, null);
+        // NEXT_DELAY covers the 0.5 s shrink plus a 0.2 s gap before the next entry.
+        startWait(NEXT_DELAY, nextDialog);
+    }
+
+    private void nextDialog()
+    {
         _talkDataIndex++;
         setDialogData();
     }
 
     protected virtual void Close()
 	{
+        // A second call leaves the running close alone, so the end callback runs only once.
+        if (_phase == DialogPhase.Closing) return;
+
+        cancelPending();
+        _phase = DialogPhase.Closing;
+
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1, 0);
         // The end callback and Destroy run only after the shrink tween completes.
-        _pushOut.DOScale(new Vector3(0, 0, 1), 0.5f).OnComplete(()=>
+        scaleBubble(0, ()=>
         {
             if (_endcb!= null) _endcb();
             Destroy(gameObject);
